The progress flags on the challenge play sequence animation, such as IsXpPointAnimationStart and IsAnimationEnd, go true once and never come back down. If the same component plays a second time, anyone polling them sees the previous run's progress and moves on to the next step before the animation has got there. Preparing the component with Init, returning it to idle with PlayIdle, or starting a new result sequence should leave every progress flag false until the new run raises it. A result value that starts no sequence should leave the flags alone.

The component reports its progress through six private bools behind read-only properties. The comment above them states the weakness openly: they only go from false to true, and none is ever reset. For a component that plays exactly once this works. As soon as the same instance plays again, each flag still describes the earlier run, and a poller cannot tell "has happened now" from "happened last time".

Callers do depend on these flags for pacing. The training scene calls PlayAnim1 on its success-level controller, and it starts the points animation with PlayAnim2 when IsXpPointAnimationStart is true. Suppose the first run is PlayAnim1 with Great and the animation event raises that flag. If the same object is then given PlayAnim1 with Nice, today IsXpPointAnimationStart is already true when the call returns, so the points step can begin while StartSequence has barely started. With the new lines the flag is false when PlayAnim1 returns, and it turns true only when the new run's event fires.

The natural cure is a single method, ResetProgressFlags, that lowers all six flags, called wherever a run is prepared or begins. Clearing all six together matters because the stages follow one another: a stale IsAnimationEnd is just as misleading as a stale IsXpPointAnimationStart. I could have put the assignments into InitAnimationFlag, but that method clears animator bools and also runs for a result value that then starts nothing. I want progress lowered only when there is really something new to follow, so the two kinds of state stay in separate methods.

That decides the spot in PlayAnim1. The reset goes directly before Play("StartSequence"), after the early return for an unknown result. Take a cast value of 4: today no sequence plays and the progress flags keep whatever they held, and the same stays true afterwards. Resetting earlier would wipe the record of a finished run without any new run to raise it again, and a poller could then wait for an event that never comes.

PlayAnim carries its own copy of the result switch and its own Play("StartSequence"). Adding the reset there as well would leave two starting points to keep in step, which is how one of them gets forgotten. Its own comment already says it is PlayAnim1 plus the master bools, so I make it exactly that: SetKadaiMaster, then PlayAnim1. The master bools are now set before the result bools are cleared instead of after, but these are different animator parameters, all written before the state is played, so the animator receives the same values. An unknown result still sets the master bools, clears the result bools and plays nothing.

PlayIdle and Init also need the reset, because not every instance goes through a result sequence. The training scene uses separate controllers for the points and the gauge, driven by PlayAnim2 and PlayAnim3, and it calls Init on the gauge one. I leave PlayAnim2 and PlayAnim3 without a reset on purpose: they are later steps, and on an instance that plays several steps they would erase progress already made. If a caller repeats such a call while polling, they could also lower the very flag it waits for. So a points controller that is reused needs Init or PlayIdle before its next run.

Some things remain to be checked around this. Init is probably called during setup, before the gauge starts; a call in the middle of a run would now lower its flags. The training scene also sets the gauge animator's speed to zero at one point, and restoring that before a replay is the caller's business, not something the flags can cover. I also expect Play to cut off the old state without firing its remaining events, which is worth confirming in the editor.

A test should raise all six flags through their On methods, then confirm that Init, PlayIdle, PlayAnim1 and PlayAnim with a defined result each leave every property false. It should also confirm that an undefined result leaves them true in both PlayAnim1 and PlayAnim. Finally, PlayAnim with Good and isMaster true should still end with isGood, isMaster and closeWindow set and the other three result bools false.

@@ -36,8 +36,8 @@
     public UILabel levelUpLabel;         // レベルアップ！！のラベル
 
     /// <summary>
-    /// These flags only ever go from false to true in this class; none is reset, so each stays true
-    /// after it is first set.
+    /// The On methods raise these flags and ResetProgressFlags lowers all of them. Init, PlayIdle and
+    /// the start of a result sequence reset them, so they describe the current run only.
     /// </summary>
     private bool _isXpPointAnimationStart = false;
     public bool IsXpPointAnimationStart
@@ -174,6 +174,19 @@
         animationController.SetBool("isGreat", false);
         animationController.SetBool("isExcellent", false);
     }
+    /// <summary>
+    /// 進行フラグ初期化
+    /// </summary>
+    private void ResetProgressFlags()
+    {
+        // All six go down together, so no step of an earlier run looks finished in the next one.
+        _isXpPointAnimationStart = false;
+        _isGaugeAnimationPlay = false;
+        _isAchievedKadai = false;
+        _isGaugeAnimationStart = false;
+        _isAnimationKadaiEnd = false;
+        _isAnimationEnd = false;
+    }
 
     /// <summary>
     /// Idleアニメーション：初期状態
@@ -183,7 +196,10 @@
         // 各フラグを初期化
         InitAnimationFlag();
 
-        // Only the result bools are cleared; the master bools keep their last values.
+        ResetProgressFlags();
+
+        // Of the animator bools only the result ones are cleared; the master bools keep their last
+        // values.
         animationController.Play("Idle");
     }
     /// <summary>
@@ -215,6 +231,8 @@
                 return;
         }
 
+        // Reached only with a defined result; an undefined one leaves the progress flags as they were.
+        ResetProgressFlags();
         animationController.Play("StartSequence");
     }
     /// <summary>
@@ -253,31 +271,10 @@
     /// <param name="isMaster"></param>
     public void PlayAnim(UIAnimChallengePlaySequence.PlayResult result, bool isMaster)
     {
-        // 各フラグを初期化
-        InitAnimationFlag();
         // Same as PlayAnim1 plus the master bools; PlayAnim1 leaves isMaster and closeWindow at
         // their previous values.
         SetKadaiMaster(isMaster);
-
-        switch (result)
-        {
-            case UIAnimChallengePlaySequence.PlayResult.Nice:
-                animationController.SetBool("isNice", true);
-                break;
-            case UIAnimChallengePlaySequence.PlayResult.Good:
-                animationController.SetBool("isGood", true);
-                break;
-            case UIAnimChallengePlaySequence.PlayResult.Great:
-                animationController.SetBool("isGreat", true);
-                break;
-            case UIAnimChallengePlaySequence.PlayResult.Excellent:
-                animationController.SetBool("isExcellent", true);
-                break;
-            default:
-                return;
-        }
-
-        animationController.Play("StartSequence");
+        PlayAnim1(result);
     }
 
     /// <summary>
@@ -287,6 +284,8 @@
     {
         // テストオブジェクトがあったら全削除
         DeleteTestObjs();
+        // 前回の進行フラグを残さない
+        ResetProgressFlags();
     }
     /// <summary>
     /// テストオブジェクトの削除
